A cut area stores its cut part as CuttedStart and CuttedEnd, but nothing keeps those points inside the area. A cut start after End, or a cut end before the cut start, is handed on as it is, so the parts kept around a cut can overlap the cut or run past the area. There is also no direct way to ask an area for its length, for the length of its cut, or for the parts kept before and after the cut. Each caller has to work these out by hand. Cut areas should keep their cut within Begin to End and answer these questions themselves.

Today a CutArea holds Begin and End in bytes, plus CuttedStart and CuttedEnd, which default to -1. GetCuttedStart returns Begin when CuttedStart is negative and CuttedStart otherwise. GetCuttedEnd does the same with End and CuttedEnd. A non-negative value passes through unchecked. Nothing stops it lying before Begin, after End, or on the wrong side of the other cut point.

Callers trust these values. The preview code builds the kept pieces inline as one area from cutOne.Begin to cutOne.GetCuttedStart() and another from cutTwo.GetCuttedEnd() to cutTwo.End. It also turns the same points into frames through the indexer.

Take an area with Begin 1000 and End 5000. With CuttedStart 6000, GetCuttedStart returns 6000 today, so the piece before the cut runs from 1000 to 6000, past the area's own end. With CuttedStart 2000 and CuttedEnd 800, GetCuttedEnd returns 800, so the piece after the cut runs from 800 to 5000 and covers the whole cut. Under the new lines the first case gives 5000. In the second case the cut end is held at the cut start, so GetCuttedEnd gives 2000 and nothing of the cut is kept. When the values are sane, for example CuttedStart 2000 and CuttedEnd 3000, both methods return exactly what they return now, and -1 still means "the whole area". Existing callers therefore see no difference unless their data was already inconsistent.

I put the clamping inside GetCuttedStart and GetCuttedEnd rather than in the setters of CuttedStart and CuttedEnd. Those properties are read and written by the XML serializer, and areas are saved into projects. A saved value must load back unchanged, and clamping in a setter would also depend on whether Begin and End had been set first during deserialisation. Clamping on read keeps the stored format and the stored values untouched. The start is clamped into Begin to End. The end is clamped between the clamped start and End, so the cut never has negative length. If End were below Begin, a set cut start and the cut end collapse onto End, while an unset cut start still gives Begin. Such an area is already broken, and this at least keeps the numbers from crossing once a cut start is set.

On top of this I add what callers now compute by hand. Length is End minus Begin, never negative. CuttedLength is the clamped cut end minus the clamped start. IsPartial says whether anything of the area is kept at all. KeptBefore and KeptAfter return the part from Begin to the cut start and from the cut end to End, or null when that part is empty. The new pieces carry over Position and VideoFilename, so they point at the same file as their source area. They leave the cut points at -1, which means a whole area, and that is what a kept piece is. The computed properties carry XmlIgnore. XmlSerializer would skip getter-only properties anyway, but the attribute states the intent and keeps them out of saved projects if someone later adds a setter.

I also add a second constructor that takes the cut frames along with the area frames. It chains to the existing one and converts cutStartFrame and cutEndFrame through indexer.GetFramePosition, the same way Begin and End are converted. The frame-based constructor is how the preview creates areas. Without this, a caller who knows the cut in frames has to construct the area and then set CuttedStart and CuttedEnd by hand, converting them separately.

The class comment now states that the cut always lies within the area and names the kept parts. The comment on the new constructor uses the existing phrasing "up to … (not with it)" for the cut frames.

I considered giving Chapter similar helpers for its LowerLimit and UpperLimit, since it has the same shape. Chapters have no inner cut, though, and nothing in their handling shows this kind of inconsistency, so I leave them alone. I do not rewrite the preview code either. It keeps working as it is and can move to KeptBefore and KeptAfter later.

Tests should pin down several things. The -1 defaults must still give Begin and End. In-range cut points must come back unchanged. A cut start above End must come back as End. A cut start below Begin must come back as Begin. A cut end below the cut start must come back as the cut start. For Begin 1000, CuttedStart 2000, CuttedEnd 3000 and End 5000, KeptBefore must be 1000 to 2000, KeptAfter must be 3000 to 5000, CuttedLength must be 1000 and IsPartial must be true. With defaults, both kept parts must be null and IsPartial false. A project saved and loaded again must keep its raw CuttedStart and CuttedEnd, even when they are out of range.

@@ -50,7 +50,10 @@
 
     /// <summary>
     /// An area of a recording, Begin to End in bytes, with the part that is cut out of it
-    /// (cutted start to cutted end; the whole area unless set).
+    /// (cutted start to cutted end; the whole area unless set). The cut part always lies
+    /// within the area: cut points outside Begin to End are taken as the nearest limit,
+    /// and a cutted end before the cutted start as the cutted start. The parts of the
+    /// area that are kept around the cut are given by KeptBefore and KeptAfter.
     /// </summary>
     [Serializable]
     public class CutArea : BaseArea
@@ -67,6 +70,18 @@
             End = indexer.GetFramePosition(endFrame);
         }
 
+        /// <summary>
+        /// The frames from beginFrame up to endFrame (not with it), taken from the file at position,
+        /// of which the frames from cutStartFrame up to cutEndFrame (not with it) are cut out.
+        /// </summary>
+        public CutArea(VideoFrameIndexer indexer, long position, long beginFrame, long endFrame,
+            long cutStartFrame, long cutEndFrame)
+            : this(indexer, position, beginFrame, endFrame)
+        {
+            CuttedStart = indexer.GetFramePosition(cutStartFrame);
+            CuttedEnd = indexer.GetFramePosition(cutEndFrame);
+        }
+
         public long Position { get; set; }
         public long Begin { get; set; }
         public long End { get; set; }
@@ -74,14 +89,65 @@
         public long CuttedEnd { get; set; } = -1;
         public string VideoFilename { get; set; }
 
+        /// <summary>
+        /// True if only a part of the area is cut out, so that something of it is kept.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPartial => GetCuttedStart() > Begin || GetCuttedEnd() < End;
+
+        [XmlIgnore]
+        public long Length => Math.Max(0, End - Begin);
+
+        [XmlIgnore]
+        public long CuttedLength => GetCuttedEnd() - GetCuttedStart();
+
         public long GetCuttedStart()
         {
-            return CuttedStart < 0 ? Begin : CuttedStart;
+            if (CuttedStart < 0)
+                return Begin;
+            return Math.Min(Math.Max(CuttedStart, Begin), End);
         }
 
         public long GetCuttedEnd()
         {
-            return CuttedEnd < 0 ? End : CuttedEnd;
+            if (CuttedEnd < 0)
+                return End;
+            return Math.Min(Math.Max(CuttedEnd, GetCuttedStart()), End);
+        }
+
+        /// <summary>
+        /// The part of the area before the cut, from Begin to the cutted start,
+        /// or null if the cut begins at Begin.
+        /// </summary>
+        public CutArea KeptBefore()
+        {
+            long cuttedStart = GetCuttedStart();
+            if (cuttedStart <= Begin)
+                return null;
+            return CreatePart(Begin, cuttedStart);
+        }
+
+        /// <summary>
+        /// The part of the area after the cut, from the cutted end to End,
+        /// or null if the cut ends at End.
+        /// </summary>
+        public CutArea KeptAfter()
+        {
+            long cuttedEnd = GetCuttedEnd();
+            if (cuttedEnd >= End)
+                return null;
+            return CreatePart(cuttedEnd, End);
+        }
+
+        private CutArea CreatePart(long begin, long end)
+        {
+            return new CutArea
+            {
+                Position = Position,
+                Begin = begin,
+                End = end,
+                VideoFilename = VideoFilename
+            };
         }
     }
 }
